The browser can move into a folder but cannot retrace its steps. Once the user has opened another folder, the place they came from is forgotten, and the only way back is to find it again by hand.

Let the navigation state offer stepping back to the previously visited node, and forward again after stepping back. It should also report, with change notifications, whether each step is currently possible. Reloading the current node must not count as a visit, nodes that have left the tree must not be offered, and clearing the navigation must forget the visits.

Navigation state here has a present but no past. NavigatedNode is a single stored value, its setter only calls Set(value), and Navigate goes from its null check straight to the Dispatcher work that switches nodes. Nothing keeps the node that was navigated before, so after moving from a folder named Reports to one named Drawings, no member can say that Reports came first.

The need belongs in this class rather than in a view model. Navigate is public and callers such as the browser view model await it directly, for example with a top folder. If each view model kept its own list, it would miss moves started elsewhere. Navigate is the one point where a requested move can be told apart from what the class does for itself.

I keep two lists of TreeNode, one for each direction, used as stacks with the newest entry last. Lists suit this better than Stack because I need to skip unusable entries from the end and drop the oldest from the front. Each list is capped at 50 entries so a long session does not keep growing it.

The body that shows a node moves into a private ShowNode, and Navigate becomes the recording wrapper around it. The alternative is a boolean parameter on Navigate saying whether to record, but that puts a bookkeeping detail into a public signature. With the split, NavigateBack and NavigateForward share the display path without recording a new visit, and existing calls to Navigate still compile and still reach the same display code.

The first trap is reloading. The class can navigate to the node that is already navigated in order to refresh it, and that is not a visit. Navigate therefore compares the target with the current NavigatedNode first. When they are the same instance, it shows the node and returns without touching either list, so a refresh never makes the back step appear to do nothing.

The second trap is a target that fails to load, in which case its parent becomes the navigated node. Suppose Root is navigated, both lists are empty, and the user opens an empty folder. Root goes into the back list, the load fails, and Root is navigated again. Offering a step back to Root from Root would be silly, so an entry that resolves to the current node does not count as a target and CanNavigateBack is false. The forward list also survives, because it is cleared only when the navigated node really differs from the previous one.

I record the departure before the load rather than after it. Loading is awaited, so a second navigation can start while the first is still running. If recording waited for completion, a slow first load could file its origin after a faster second one and the order would be wrong. Recording up front keeps the order in which the user left the nodes.

The third trap is that tree nodes are not permanent. InitializeNode clears Children and adds fresh nodes through AddChildren, and ReinitializeNode can swap one child for a new instance. A remembered TreeNode can thus be detached while its folder still exists. Navigating to the old instance would show content that the tree no longer holds, and dropping every detached instance would lose much of the history after a service reload.

So FindInTree resolves an entry instead of trusting it. It accepts a node that is itself in TreeCollection; otherwise it resolves the parent and looks among that parent's Children for the same instance or the same UID. If Root has been reloaded and Reports was rebuilt with the same UID, going back reaches the new Reports. If Reports has been deleted, the lookup gives null and the step falls through to an older entry. A node below a parent that is not loaded again yet is not offered until its parent has children.

Take a plain walk: Root, then Reports, then Drawings. Under the present lines only Drawings is known at the end. Under the new ones the back list holds Root and Reports. NavigateBack shows Reports, leaves Root in the back list and puts Drawings in the forward list, so both directions are possible. Opening a different folder from there adds Reports to the back list again and empties the forward list, as people expect from any browser.

Bound buttons need notifications as well as values. CanNavigateBack and CanNavigateForward are computed, so their changes must be raised by hand. The NavigatedNode setter raises them when its value changes, which covers every move. The remaining sources are the forward list being cleared after a move, children being rebuilt in InitializeNode, the child swap in ReinitializeNode, and Clear. Each of these calls one helper that raises both names on the Dispatcher, in keeping with how the class already treats bound state.

Clear empties both lists along with the three collections. NavigatedNode can survive Clear, because ClearSelected returns early when nothing is selected. The next Navigate may then record a node from the discarded tree, but its root is no longer in TreeCollection, so it resolves to null and is never offered. That is a good reason to check membership when an entry is used rather than only when it is recorded.

The new members sit on the class only. Consumers that hold the service through INavigationService will probably need them there before they can call them in code, and that is a separate step to check. Callers that exist today get no new requirement; the visible addition for them is two more property names in the change notifications.

Tests should pin down the walk above in both directions, and that a new move after stepping back removes the forward step. They should also check that navigating to the current node leaves both answers unchanged, that a failed load of a child offers no step to the node already shown, that a rebuilt folder with the same UID is reached as its new instance while a deleted one is skipped, and that Clear makes both answers false. One case with 51 departures should confirm that only the oldest is dropped.

@@ -6,7 +6,8 @@
  * and starts thumbnail loads; ReinitializeService and ReinitializeNode reload already loaded nodes
  * after a change. Selections assigned through SelectedItemsList fill SelectedItems and
  * SelectedItem and raise SelectedItemsChanged, which the constructor wires to UpdateDetails so
- * SelectedDetails is rebuilt on the Dispatcher.
+ * SelectedDetails is rebuilt on the Dispatcher. Navigate also records the node it leaves, so that
+ * NavigateBack and NavigateForward can retrace the visited nodes.
  */
 namespace Beehive.Services
 {
@@ -54,6 +55,17 @@
         /// InvalidOperationException.
         /// </summary>
         private readonly Stack<bool> _isBusyStack;
+        /// <summary>
+        /// Most entries kept per direction; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Visited nodes, the most recent one last. Entries can outlive their place in the tree, so
+        /// they are resolved through FindInTree before use. Both lists are changed on the
+        /// Dispatcher.
+        /// </summary>
+        private readonly List<TreeNode> _backHistory = new List<TreeNode>();
+        private readonly List<TreeNode> _forwardHistory = new List<TreeNode>();
 
         public NavigationService(IHoneycombContainer i_Container, INavigationManager i_NavigationManager, IMediator i_Mediator)
         {
@@ -135,8 +147,26 @@
         public TreeNode NavigatedNode
         {
             get { return Get<TreeNode>(); }
-            private set { Set(value); }
-        }
+            private set
+            {
+                if (Set(value))
+                {
+                    // The navigated node itself is never offered as a step, so both answers
+                    // depend on it.
+                    RaiseHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NavigateBack has a node to go to that is still in the tree.
+        /// </summary>
+        public bool CanNavigateBack => _backHistory.Any(IsHistoryTarget);
+
+        /// <summary>
+        /// True when NavigateForward has a node to go to that is still in the tree.
+        /// </summary>
+        public bool CanNavigateForward => _forwardHistory.Any(IsHistoryTarget);
 
         /// <summary>
         /// Holds the selection parked while an execution runs, so it can be restored when the
@@ -638,6 +668,7 @@
                     RaisePropertyChanged(nameof(TreeNode.Children));
                     RaisePropertyChanged(nameof(TreeNode.TreeNodes));
                     RaisePropertyChanged(nameof(TreeNode.Parent));
+                    RaiseHistoryChanged();
                 }
                 item.UpdateTileIndicatorItems();
                 // A loaded item is marked unloaded and re-read on a worker task so its children
@@ -760,6 +791,8 @@
                             i_TreeNode.TreeNodes.Clear();
                             i_TreeNode.AddChildren(children.Item1);
                             i_TreeNode.TreeNodes.AddRange(i_TreeNode.Children);
+                            // Visited nodes below this one may have gone or come back.
+                            RaiseHistoryChanged();
                             // Thumbnails load from a separate STA thread. Each child is flagged
                             // busy while its thumbnail loads and is refreshed afterwards, and each
                             // child's failure is logged on its own.
@@ -876,6 +909,117 @@
             if (i_TargetNode == null)
                 return;
 
+            var previousNode = NavigatedNode;
+            // Navigating to the node already shown is a reload, not a visit.
+            if (i_TargetNode == previousNode)
+            {
+                await ShowNode(i_TargetNode);
+                return;
+            }
+
+            // Recorded before the load, so overlapping navigations keep the order in which the
+            // nodes were left.
+            Dispatcher.Invoke(() => AddToHistory(_backHistory, previousNode));
+            await ShowNode(i_TargetNode);
+
+            // A target that fails to load hands over to its parent, which can be the previous
+            // node; nothing was left in that case, so the forward steps stay.
+            if (NavigatedNode != previousNode)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    _forwardHistory.Clear();
+                    RaiseHistoryChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recently left node; does nothing when CanNavigateBack is false.
+        /// </summary>
+        public Task NavigateBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last NavigateBack; does nothing when CanNavigateForward is false.
+        /// </summary>
+        public Task NavigateForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        private async Task NavigateHistory(List<TreeNode> i_Source, List<TreeNode> i_Destination)
+        {
+            TreeNode target = null;
+            Dispatcher.Invoke(() =>
+            {
+                var index = i_Source.FindLastIndex(IsHistoryTarget);
+                if (index < 0)
+                {
+                    return;
+                }
+                target = FindInTree(i_Source[index]);
+                // Newer entries were skipped as unusable, so they are dropped with the target.
+                i_Source.RemoveRange(index, i_Source.Count - index);
+                AddToHistory(i_Destination, NavigatedNode);
+            });
+
+            if (target != null)
+            {
+                await ShowNode(target);
+            }
+        }
+
+        private static void AddToHistory(List<TreeNode> i_History, TreeNode i_TreeNode)
+        {
+            if (i_TreeNode == null || i_History.LastOrDefault() == i_TreeNode)
+            {
+                return;
+            }
+            i_History.Add(i_TreeNode);
+            if (i_History.Count > HistoryLimit)
+            {
+                i_History.RemoveAt(0);
+            }
+        }
+
+        private bool IsHistoryTarget(TreeNode i_TreeNode)
+        {
+            var node = FindInTree(i_TreeNode);
+            return node != null && node != NavigatedNode;
+        }
+
+        /// <summary>
+        /// Finds the node that now stands for a visited one. Reloads replace TreeNode instances, so
+        /// below the roots a node is matched by UID too. Returns null when it left the tree.
+        /// </summary>
+        private TreeNode FindInTree(TreeNode i_TreeNode)
+        {
+            if (TreeCollection.Contains(i_TreeNode))
+            {
+                return i_TreeNode;
+            }
+            var parent = i_TreeNode.Parent == null ? null : FindInTree(i_TreeNode.Parent);
+            return parent?.Children.FirstOrDefault(i_Child => i_Child == i_TreeNode ||
+                i_Child.Current?.UID != null && i_Child.Current.UID.Equals(i_TreeNode.Current?.UID));
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                RaisePropertyChanged(nameof(CanNavigateBack));
+                RaisePropertyChanged(nameof(CanNavigateForward));
+            });
+        }
+
+        /// <summary>
+        /// Does the work of Navigate without recording a visit.
+        /// </summary>
+        private async Task ShowNode(TreeNode i_TargetNode)
+        {
             Dispatcher.Invoke(() =>
             {
                 // SelectedItem is cleared first so the details fall back to the navigated folder's
@@ -1097,15 +1241,18 @@
         }
 
         /// <summary>
-        /// Empties all three collections, then the selection. NavigatedNode is reset only by
-        /// ClearSelected, which returns early when nothing is selected.
+        /// Empties all three collections and the visited nodes, then the selection. NavigatedNode
+        /// is reset only by ClearSelected, which returns early when nothing is selected.
         /// </summary>
         public void Clear()
         {
             TreeCollection.Clear();
             ActiveCollection.Clear();
             SortedCollection.Clear();
+            _backHistory.Clear();
+            _forwardHistory.Clear();
             ClearSelected();
+            RaiseHistoryChanged();
         }
 
         public void ClearSelected()
